When the update query answers before the check timeout, the startup check leaves its timeout delay running. That delay keeps a timer and a registration on the caller's cancellation token alive for up to the full timeout, which can be a minute. The wait should end as soon as the query has answered, and caller cancellation and timeout behaviour should stay as they are.

RunAsync races the backend query against `Task.Delay(checkTimeout, cancellation)` with `Task.WhenAny`. The query gets its own linked source, `query`, so that a timeout can cancel only the query. The delay has no such source: it is tied directly to the caller's token. In the common case the query finishes first, and the code goes on to `matches = await find` and later to installation. Nothing ever stops the delay. Its timer keeps running, and its registration on the caller's token stays in place until `checkTimeout` elapses. The constructor allows up to one minute.

With the default 10-second timeout and a query that returns 1 at once, the delay lives on for about 10 seconds. During that time the run may already be inside `InstallAsync`, and that deployment is deliberately unbounded. If the caller's token is canceled then, for example when the window closes, that token also fires the orphaned delay. Under the new lines the delay is canceled the moment `find` wins, so nothing of the race outlives it.

I cannot cancel the delay through `cancellation`, because that is the caller's token and must not be tripped by the coordinator. I also cannot simply dispose something, because disposing a source does not complete a `Task.Delay` started on its token. So the delay gets a second linked source, `wait`, mirroring `query`, and `wait.Cancel()` runs right after the race is decided in favour of `find`.

Caller cancellation still flows through the link. The timer still ends canceled, `first` is the timer, and `ThrowIfCancellationRequested` still maps it to Canceled. A real timeout is unchanged: the delay completes normally and the result is Unavailable. Canceling an already-finished or already-canceled delay is a no-op. The `using` disposes the link registration in every path, including faults rethrown from `await find`.

The comments about the linked source and about the delay sharing the caller's token become inaccurate and need rewording. The existing UI tests, which use an 80 ms timeout and `PumpFor(110)` during a held install, should behave identically.

@@ -121,13 +121,16 @@
                 progressActive = true;
                 Report(new StoreUpdateProgress(StoreUpdateStage.Checking), cancellation);
                 int matches;
-                // The linked source lets a timeout cancel only the query, not the caller's token.
+                // The linked sources let a timeout cancel only the query and a finished query
+                // cancel only the timer, never the caller's token.
                 using (var query = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+                using (var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
                 {
                     Task<int> find = backend.FindUpdatesAsync(query.Token);
-                    // The delay shares the caller's token, so cancellation ends the wait at once
-                    // and is turned into Canceled just below.
-                    Task timer = Task.Delay(checkTimeout, cancellation);
+                    // The delay follows the caller's token through its own linked source, so
+                    // cancellation still ends the wait at once and is turned into Canceled just
+                    // below.
+                    Task timer = Task.Delay(checkTimeout, wait.Token);
                     Task first = await Task.WhenAny(find, timer);
                     // Either the timer won or cancellation ended it first.
                     if (!ReferenceEquals(first, find))
@@ -141,6 +144,9 @@
                         // Unavailable.
                         return StoreUpdateOutcome.Unavailable;
                     }
+                    // The query won, so the pending delay is stopped instead of holding its timer
+                    // and its registration on the caller's token for the rest of checkTimeout.
+                    wait.Cancel();
                     // Awaiting rethrows the query's fault or cancellation into the catch blocks
                     // below.
                     matches = await find;
